The favourites page misreports what it is doing and what it holds. Its busy state ends as soon as the favourites request starts, a favourite that is not among the loaded jobs becomes an empty row, and only the first part of the response is read. A request from an earlier visit can also still change the list during a later one.

The page should stay busy until the latest request succeeds, fails or ends without a result. It should show each loaded favourite once, in response order, and ignore earlier visits' requests.

The trouble starts in GetCurrentUserFavouriteJobs. It subscribes to the provider's observable and sets IsBusy to false on the very next statement. Results are delivered through ObserveOn with the current synchronization context, so they are posted and come later than that assignment. The busy state therefore says nothing about whether favourites have arrived. The fix belongs in the handlers: the flag goes up before subscribing and comes down when a result, an error or a bare completion arrives.

The same statement discards the subscription that Subscribe returns. The page loads its favourites on each arrival, so two quick visits leave two live subscriptions on one view model. If the first answer is slow, it lands last and replaces the newer list. Once IsBusy is tied to results this gets worse, because an abandoned request could end the wait of the current one. I want exactly one live subscription, with the newest arrival winning. SerialDisposable does that: assigning a new subscription disposes the one it held. It comes from the Rx library the file already uses and needs only its own using line.

I considered a Finally operator for clearing the flag, since it looks shorter. It also runs when a subscription is disposed, so replacing an old request would switch off the busy state that the new one has just switched on. Explicit handlers avoid that, because a disposed subscription no longer calls them. The completion handler matters too: an observable may finish without producing a list, and without that handler the page would stay busy for good.

GetFavoriteJobs has two gaps of its own. It walks result[0].jobIds and ignores every later element of the list, although the parameter is a list. It also adds whatever FirstOrDefault returns, so an id with no loaded job puts a default value, presumably null, into FavoriteJobItems. A row like that has nothing to show and is a hazard for anything that reads the items. I will gather the ids from all elements, drop repeats, and take at most one matching job for each id.

Take loaded jobs with ids 11, 12 and 14, using plain numbers for illustration, and a response of two elements holding 12, 99 and 14, 12. The present code reads only the first element and ends with job 12 followed by an empty entry for 99. The new code collects 12, 99, 14, finds nothing for 99, and ends with jobs 12 and 14 in that order. With an empty response both versions leave the list cleared, though the new one also ends the busy state at that moment instead of before the answer came.

Reading the later elements brings one new risk. An element without jobIds in second place is harmless today because nobody looks at it, and it would throw once all elements are enumerated. I filter those out, so widening the read does not create a failure that was not there. I also build the matches completely before clearing FavoriteJobItems, so the old rows stay in place until the replacement is ready.

Errors still go to OnApiError, now through a small handler that clears IsBusy afterwards. The list is left as it was on failure, as it is today. OnApiError probably touches the busy state itself, and setting it to false a second time does no harm. What still has to be checked is whether the base view model uses IsBusy for its own job loading, since its work could lower the flag before the favourites answer does. A request that never answers will now keep the page busy, which is at least a truthful report.

One limit stays. Matching still runs against ListViewItems as it stands when the favourites arrive, so a job loaded after that moment is absent until favourites are fetched again. Refilling on later changes would depend on how the base class fills or replaces that collection, and I don't want to guess at it here. Leaving the job out is still better than showing an empty row in its place.

Tests should drive the provider with a subject. They should pin that IsBusy is true after arrival and false after a result, an error and an empty completion, each on its own. A second arrival followed by an answer on the first subject must change neither the list nor the flag. The mixed response above should yield jobs 12 and 14 with no empty entry. The comment at the top of the file also needs to describe the new behaviour.

@@ -1,12 +1,15 @@
 /*
  * Shows the signed-in user's favourite jobs by reusing the home page view model with IsHomeScreen
  * turned off. On each arrival it runs the base navigation logic and records a screen view. It then
- * subscribes to the user's favourite job ids and rebuilds FavoriteJobItems from the matching
- * entries in ListViewItems. After a delay it publishes the menu item to select.
+ * subscribes to the user's favourite job ids, dropping the subscription of any earlier arrival,
+ * and stays busy until that request answers, fails or completes. FavoriteJobItems is rebuilt from
+ * the entries in ListViewItems that match; ids without a loaded entry are left out. After a delay
+ * it publishes the menu item to select.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +27,9 @@
 {
     public class FavoritesPageViewModel : HomePageViewModel
 	{
+		// Holds the request of the latest arrival; assigning a new one disposes the one before.
+		private readonly SerialDisposable favoriteJobsSubscription = new SerialDisposable();
+
 		public FavoritesPageViewModel(INavigationService navigationService, IApiService<ILoginService> loginService,
 		IApiService<IGetStoreAppVersion> appVersionService,
 		IJobRepository jobRepository, ISchedulingRepository schedulingRepository, IApiService<IUserService> userService, IPhoneCallTask phoneCallTask, IActivityRepository activityRepository, IConfigProvider configProvider, IUserProvider userProvider, ISingleSignOnService singleSignOnService, IBrowser browser, IBrand brand, ISendEmailTask sendEmailTask, IApplicationStateManager applicationStateManager, IOptimizelyFlag optimizelyFlag)
@@ -49,28 +55,40 @@
         #region Methods
         private void GetCurrentUserFavouriteJobs()
         {
-            UserProvider.GetCurrentUserFavouriteJobs().ObserveOn(SynchronizationContext.Current)
-            .Subscribe(GetFavoriteJobs, OnApiError);
-            // IsBusy is cleared right after Subscribe returns, not in the result or error
-            // handlers.
-            IsBusy = false;
+            IsBusy = true;
+            // The handlers clear IsBusy. Finally would not do, because it also runs when a newer
+            // arrival disposes this subscription.
+            favoriteJobsSubscription.Disposable = UserProvider.GetCurrentUserFavouriteJobs()
+                .ObserveOn(SynchronizationContext.Current)
+                .Subscribe(GetFavoriteJobs, OnFavoriteJobsError, () => IsBusy = false);
         }
 
         private void GetFavoriteJobs(List<FavoriteJobResponse> result)
         {
+            // The ids of all response elements count, each once and in the order received.
+            var favoriteIds = result
+                .Where(response => response.jobIds != null)
+                .SelectMany(response => response.jobIds)
+                .Distinct();
+
+            // An id that no loaded item has yields nothing, so the match depends on ListViewItems
+            // already being filled.
+            var favorites = favoriteIds
+                .SelectMany(jobId => ListViewItems.Where(x => x.Id == jobId).Take(1))
+                .ToList();
+
             FavoriteJobItems.Clear();
-            // Only the first response element's jobIds are used, and an empty response leaves the
-            // list cleared.
-            if (result.Any())
+            foreach (var favorite in favorites)
             {
-                foreach (var jobIds in result[0].jobIds)
-                {
-                    // FirstOrDefault gives the default value when no loaded item has that id, and
-                    // that value is added as it is. So FavoriteJobItems keeps the order of the
-                    // ids, and the match depends on ListViewItems already being filled.
-                    FavoriteJobItems.Add(ListViewItems.FirstOrDefault(x => x.Id == jobIds));
-                }
+                FavoriteJobItems.Add(favorite);
             }
+            IsBusy = false;
+        }
+
+        private void OnFavoriteJobsError(Exception exception)
+        {
+            OnApiError(exception);
+            IsBusy = false;
         }
         #endregion
 	}
